Start-up can break on bad saved data or a failed review check. A corrupt stored list of review dates makes the app fail while it starts. A stored server list that does not parse, or that holds an entry without a server name, leaves the known servers cleared or half filled. If the app-review check throws, the shared start-up work fails, and every later attempt to open the main page crashes.

Each of these should be reported and then ignored. The app should start, the known servers should stay usable, and the review prompt should stay hidden.

Three pieces of saved or fetched state are loaded at start-up, and each has its own failure mode. In the constructor, the review dates are read from secure storage and passed straight to JsonConvert.DeserializeObject. Then LoadStartSettings, started from the constructor and kept in the static loadStartSettings task, rebuilds Constant.ApiUrlByDatabaseServerName from the stored "serviceInfoList". Last, it asks ServiceController.ShowAppReview whether to offer the review prompt. ShowMainPage awaits that task before it builds the RootPage.

The review dates come first. If the stored "listDateReview" string is not valid JSON, DeserializeObject throws inside the App constructor, and nothing catches it, so the app cannot even build its first page. If the stored value is the literal "null", deserialization succeeds but returns null, and listDateReview ends up null rather than an empty list. I want both cases to give an empty list. A parse failure should also be reported through Crashes.TrackError with the same Function/Where/DeviceModel/DeviceID properties the file already uses. I will move the read into a small static helper, so the constructor stays a single assignment and the try/catch does not crowd it. The helper only reads the same key, so nothing about the stored format changes.

The server list has an ordering problem. The code calls Constant.ApiUrlByDatabaseServerName.Clear() before the foreach expression is evaluated, so the JSON is parsed only after the map is already empty. A malformed list throws during parsing, which the surrounding catch swallows with Console.WriteLine, and the map stays empty. A stored "null" deserializes to null, the foreach throws a NullReferenceException after the clear, and again the map is empty. An entry whose DatabaseServerName is null probably throws from the indexer partway through, since the map is most likely a dictionary, leaving only the entries before it. In every case, the app keeps running with fewer known servers than it had before the stored list was read.

The fix is to parse first and mutate second. I deserialize into a local list, collect the usable entries into a local dictionary, and clear and refill the shared map only once the list has parsed to something non-null. A null item or an entry with an empty DatabaseServerName is skipped instead of aborting the loop. A list that parses but holds no usable entries still clears the map, exactly as an empty list "[]" does today. That keeps the current meaning of a deliberately empty list. I considered keeping the old map whenever the new one is empty, but that would quietly change what "[]" means. I also leave the existing catch with Console.WriteLine alone, because it is not the cause of the damage.

Two examples show the difference. For a stored "serviceInfoList" of "not json", the present code clears the map, throws, and leaves it empty. With the new lines, parsing throws before anything is touched, so the map keeps whatever it held. For the list [{"ApiUrl":"u1","DatabaseServerName":"S1"},{"ApiUrl":"u2","DatabaseServerName":null}], the present code stores S1 and then most likely throws on the null key. The new code stores S1 and skips the second entry without an exception.

The review check has the most serious failure. The call to ServiceController.ShowAppReview sits outside any try block. If it throws, for instance on a network failure inside the service layer, the loadStartSettings task becomes faulted. ShowMainPage is async void, so awaiting a faulted task rethrows straight into the synchronization context, and that is an unhandled crash. The task is static and created only once, in the constructor, so the fault is permanent. Every later ShowMainPage call, after login or after a resume, hits the same exception.

Wrapping the review call in its own try/catch keeps the task from faulting. On failure I set ShowAppReview to false, which matches the current outcome when the result is not OK, and I report the error with TrackError. I keep the expression result.IsOK && result.Result unchanged. I do not add a null comparison on result, because I cannot be sure the result type supports one.

I also considered wrapping the await inside ShowMainPage instead. That would hide the symptom and leave ShowAppReview in an unknown state. Handling the failure where it happens means LoadStartSettings always completes, and ShowMainPage needs no change.

Several things stay the same: the storage keys, the default service info, the order of the two start-up steps, and the value of ShowAppReview on a successful call. Tests should cover five cases. A corrupt "listDateReview" should give an empty list without a throw, and a stored "null" should give an empty list, not null. A malformed or "null" server list should leave a pre-filled map unchanged. A list with a null server name should keep the valid entries. A throwing ShowAppReview should still let loadStartSettings complete, with ShowAppReview set to false.

@@ -87,8 +87,7 @@
         {
             Ilm = this;
 
-            var strListDateReview = CrossSecureStorage.Current.GetValue("listDateReview", null);
-            listDateReview = string.IsNullOrEmpty(strListDateReview) ? new List<DateTime>() : JsonConvert.DeserializeObject<List<DateTime>>(strListDateReview);
+            listDateReview = LoadListDateReview();
 
             WebService.Instance.ServiceInfo = GetDefaultServiceInfo();
             loadStartSettings = LoadStartSettings();
@@ -114,6 +113,31 @@
             };
         }
 
+        static List<DateTime> LoadListDateReview()
+        {
+            try
+            {
+                var strListDateReview = CrossSecureStorage.Current.GetValue("listDateReview", null);
+                if (!string.IsNullOrEmpty(strListDateReview))
+                {
+                    // A stored value that no longer parses must not stop the app from starting; it counts as no review dates yet.
+                    return JsonConvert.DeserializeObject<List<DateTime>>(strListDateReview) ?? new List<DateTime>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Function", "LoadListDateReview" },
+                    { "Where", "App.cs" },
+                    { "DeviceModel", DeviceModel },
+                    { "DeviceID", DeviceID }
+                });
+            }
+
+            return new List<DateTime>();
+        }
+
         static async Task LoadStartSettings()
         {
             try
@@ -121,10 +145,24 @@
                 var serviceInfoList = await SecureStorage.GetAsync("serviceInfoList");
                 if (!string.IsNullOrEmpty(serviceInfoList))
                 {
-                    Constant.ApiUrlByDatabaseServerName.Clear();
-                    foreach (ServiceInfoModel item in JsonConvert.DeserializeObject<List<ServiceInfoModel>>(serviceInfoList))
+                    // Parse the whole list before touching the known servers, so a bad stored list leaves the current ones in place.
+                    var items = JsonConvert.DeserializeObject<List<ServiceInfoModel>>(serviceInfoList);
+                    if (items != null)
                     {
-                        Constant.ApiUrlByDatabaseServerName[item.DatabaseServerName] = item.ApiUrl;
+                        var apiUrls = new Dictionary<string, string>();
+                        foreach (ServiceInfoModel item in items)
+                        {
+                            if (item != null && !string.IsNullOrEmpty(item.DatabaseServerName))
+                            {
+                                apiUrls[item.DatabaseServerName] = item.ApiUrl;
+                            }
+                        }
+
+                        Constant.ApiUrlByDatabaseServerName.Clear();
+                        foreach (KeyValuePair<string, string> apiUrl in apiUrls)
+                        {
+                            Constant.ApiUrlByDatabaseServerName[apiUrl.Key] = apiUrl.Value;
+                        }
                     }
                 }
             }
@@ -133,8 +171,23 @@
                 Console.WriteLine(ex.Message);
             }
 
-            var result = await ServiceController.ShowAppReview<bool>();
-            ShowAppReview = result.IsOK && result.Result;
+            try
+            {
+                // The review prompt is optional; a failed check must not fault the start-up task that ShowMainPage waits on.
+                var result = await ServiceController.ShowAppReview<bool>();
+                ShowAppReview = result.IsOK && result.Result;
+            }
+            catch (Exception ex)
+            {
+                ShowAppReview = false;
+                Crashes.TrackError(ex, new Dictionary<string, string>
+                {
+                    { "Function", "LoadStartSettings" },
+                    { "Where", "App.cs" },
+                    { "DeviceModel", DeviceModel },
+                    { "DeviceID", DeviceID }
+                });
+            }
         }
 
         public static async Task<int> GetUnreadChatMessage(string cellPhone, string employeeName)
